The three rig buttons on the bait boat each carry their own full copy of the pickup routine. The copies for the second and third rigs differ only in which configured name they look up. Any fix to how a rig is attached to the boat has to be repeated per button, and a missed copy would make one rod behave differently from the others. Please have the pickup steps written once for all three rigs. Button bindings, configured rig names, pickup conditions and the resulting state must stay exactly as they are. The marker pickup is out of scope.

GetRig2 and GetRig3 are the same method twice. Both check that HoldingRig and DidDropRig are false, clear Rig, look an object up by name, and if it exists fetch its Rigidbody and SphereCollider, store oldPos, switch physics off, parent it to RigPointGameObject at zero local position and set HoldingRig. The only token that differs is Rig2Name against Rig3Name. GetRig1 opens with the same guard and the same lookup, using Rig1Name.

The cause is that the name is baked into each handler instead of being passed in. The input delegates take an InputActionEventData and nothing else, so a separate method per button is a natural way to tell the rods apart, but it does not require the whole routine to live in each one. The cost falls on maintenance: if someone adjusts how a carried rig is held, say by resetting its local rotation too, they have to do it in every handler, and nothing complains if one is forgotten.

I want one private method, PickUpRig, that takes the scene object name, with each handler reduced to a single call that passes its own field. The body already sitting in GetRig1 is the best candidate to become that method, because it carries the comments explaining the guard and the physics settings, which the other two lack. So GetRig1 becomes a short forwarder placed above it, and the lookup uses the rigName parameter instead of Rig1Name. Before relying on that, I should compare the remainder of that body with the second and third copies statement by statement, since it now serves all three.

The other route would be to subscribe one handler for all three buttons and work out the rod from the event data. That would mean reworking how the buttons are subscribed and unsubscribed, and mapping action names to fields, which is more risk than this duplication deserves. Keeping GetRig1, GetRig2 and GetRig3 with their present signatures means whatever registers them needs no attention. An array of rig names is also tempting, but Rig1Name and its companions are probably filled in through the Unity inspector, and reshaping them could lose values saved in scenes.

Take a press of the second rig button with Rig2Name set to "RigB", both flags false and such an object in the scene. Today GetRig2 finds "RigB", makes it kinematic, disables its collider, parents it at (0, 0, 0) and sets HoldingRig to true. Afterwards GetRig2 calls PickUpRig with "RigB" and the same steps follow. If the third button is pressed next, HoldingRig is true, so the guard skips everything: today inside GetRig3, afterwards inside PickUpRig. Rig keeps pointing at "RigB" either way.

The failed lookup matters as well. If Rig3Name is "RigC" and no such active object exists, the present code leaves Rig null and HoldingRig false, so another button can still be tried. Because the shared method clears Rig and assigns the lookup result inside the same guard, that outcome is unchanged. The name fields are still read at the moment of the press, so changing one at runtime takes effect on the next press as it does now.

GetMarker stays as it is. It is probably close to the rig pickup but has marker-specific work of its own, and folding it in would need either a return value or a special case in the shared method. Keeping the method strictly about rigs makes it easy to read, and the marker can be considered separately. The public UseBoat and StopUsingBoat calls that the input code makes are not involved.

A play mode test should press each rig button in a fresh outing, with three differently named objects, and check that the matching one ends up under RigPointGameObject at zero local position, kinematic, without gravity and with its collider disabled. It should also check that a second press while something is carried changes nothing, and that an unknown name still allows a later pickup. The mistake most worth catching is a handler passing the wrong name field, so distinct names per rod are essential.

@@ -133,12 +133,20 @@
 
     void GetRig1(InputActionEventData data)
     {
+        PickUpRig(Rig1Name);
+    }
+
+    /// <summary>
+    /// Finds the named rig and pins it to RigPointGameObject. Shared by the three rig buttons.
+    /// </summary>
+    void PickUpRig(string rigName)
+    {
         // Only one object can be carried at a time, and none can be picked up after a rig was
         // dropped in this outing.
         if(HoldingRig == false && DidDropRig == false)
         {
             Rig = null;
-            Rig = GameObject.Find(Rig1Name);
+            Rig = GameObject.Find(rigName);
             if (Rig != null)
             {
                 // Kinematic, gravity off and collider off stop physics from pulling the rig away
@@ -159,45 +167,11 @@
     }
      void GetRig2(InputActionEventData data)
     {
-        if (HoldingRig == false && DidDropRig == false)
-        {
-            Rig = null;
-            Rig = GameObject.Find(Rig2Name);
-            if (Rig != null)
-            {
-                rigidbody = Rig.gameObject.GetComponent<Rigidbody>();
-                collider = Rig.GetComponent<SphereCollider>();
-                oldPos = Rig.transform.position;
-                rigidbody.freezeRotation = false;
-                rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
-                collider.enabled = false;
-                Rig.transform.parent = RigPointGameObject.transform;
-                Rig.transform.localPosition = new Vector3(0, 0, 0);
-                HoldingRig = true;
-            }
-        }
+        PickUpRig(Rig2Name);
     }
      void GetRig3(InputActionEventData data)
     {
-        if (HoldingRig == false && DidDropRig == false)
-        {
-            Rig = null;
-            Rig = GameObject.Find(Rig3Name);
-            if (Rig != null)
-            {
-                rigidbody = Rig.gameObject.GetComponent<Rigidbody>();
-                collider = Rig.GetComponent<SphereCollider>();
-                oldPos = Rig.transform.position;
-                rigidbody.freezeRotation = false;
-                rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
-                collider.enabled = false;
-                Rig.transform.parent = RigPointGameObject.transform;
-                Rig.transform.localPosition = new Vector3(0, 0, 0);
-                HoldingRig = true;
-            }
-        }
+        PickUpRig(Rig3Name);
     }
 
      void GetMarker(InputActionEventData data)
